Two tests change process-wide state and never put it back. The item test points Console output at its own StringWriter and leaves it there, so anything printed later in the run lands in a dead buffer. The menu test hooks a handler onto Application.quitting that stays subscribed for the rest of the run. Each test should undo these after it finishes, pass or fail. Two checks should also be sharpened: Escape and resume must be seen not to quit, quit must fire exactly once, and pressing E outside the item's trigger must not use the item.

The file runs every scenario through static handles on Game, and the constructor calls Build so each test starts from a fresh scene. Build resets the scene, but it cannot reset anything that lives outside it. Two tests touch that kind of outside state. EnteringOutlinesLeavingClearsAndEUsesTheItem calls Console.SetOut with a new StringWriter so it can look for "Item+1" in what the game prints. EscapeOpensTheMenuAndFreezesInputEscapeOrResumeClosesItQuitQuits adds a lambda to Application.quitting to learn whether "quit" ends the application. Neither test undoes its change.

For Console this is a real defect. After the item test, Console.Out stays the test's StringWriter for the rest of the process. Any later test, in this class or elsewhere, that prints or expects printed output writes into a buffer nobody reads. If such a test captures output by reading Console.Out before swapping it, it ends up restoring to the dead writer instead of the real one. How much this matters depends on test order, and that kind of failure is the hardest to trace back to its cause.

The quitting handler leaks in a quieter way. The lambda captures a local bool, and it stays on a static event forever. Every later "quit" command in the run fires it. Every run of that test in the same process adds another copy. That does no visible harm today, but the test's claim that quit fires is weaker than it looks. It only shows that the flag went true at some point. It does not show that the flag went true once, or that it went true because of the "quit" line and not because of something earlier.

That leads to the sharpening. Today the handler is attached only just before Play("quit"), so the test never checks that the Escape presses or the "resume" command leave the application alone. The name of the test says Escape or resume closes the menu and quit quits. The first half of that claim should include "and does not quit". If I attach the handler before the first key, count invocations instead of setting a flag, assert zero just before "quit" and exactly one after, the test covers both halves. That is stricter than Assert.True(quit) and loosens nothing.

The item test has a similar gap. Its first half walks into the trigger and sees the yellow outline. It walks on with "30 S" and presses E. It then checks that outline is still non-null and black. Nothing there checks the console, because the capture only starts after the second Build. If E outside the trigger wrongly used the item and printed "Item+1" while leaving the outline object alone, the test would still pass. Capturing from the start of the test and asserting DoesNotContain("Item+1") after the out-of-range E closes that gap.

For the cleanup itself, the natural home is xUnit's per-test teardown. xUnit creates one instance of the class per test and calls Dispose on it after the test if the class implements IDisposable, whether the test passed or threw. That matters. If I restored Console at the end of the item test body, a failing Assert.Contains would skip the restore, and the leak would come back exactly when someone is debugging. A try/finally in each test would also work, but it would have to be repeated in every test that touches these globals, and the next test to capture output would have to remember it too. Making GameTests implement IDisposable keeps the rule in one place, next to the constructor that already sets up each test.

What Dispose restores has to be the writer that was current when the test started. I take Console.Out in a readonly field initializer, which runs as part of the constructor before Build. Restoring that captured writer, rather than some fixed stream, keeps the fix neutral if the runner has its own redirection in place. Dispose then calls Console.SetOut with it. For tests that never redirect, that is a no-op in effect.

For the quitting hook, I use an instance method, OnQuit, that increments an int field, and subscribe it as a method group. Dispose does Application.quitting-=OnQuit. Delegate equality compares target and method, so removing a fresh method-group delegate removes the one that was added. Removing a handler that was never added is harmless, so every test can run the same Dispose. A method group also converts to whatever parameterless void delegate type the event uses. The existing lambda shows that such a delegate fits. A method group avoids my having to name the delegate type, which a field holding a lambda would need.

One consequence of the instance field: the counter belongs to the test instance, so a handler from one test can never bump another test's count. Because Dispose unsubscribes, no stale handler is left to fire at all.

Now the concrete before and after. Today, once the item test finishes, Console.Out is the StringWriter named log from its second half. A Console.WriteLine from any later test appends to that writer's buffer and never reaches the real output. With the change, Dispose runs right after that test and Console.Out is the writer captured at construction again, so later output goes where it did before the item test ran.

In the menu test today, quit is false when Play("quit") runs and true afterwards, and the lambda stays attached. With the change, quits is 0 after the Escape, idle and "resume" lines, 1 after "quit", and the handler is gone once the test ends. If "quit" ever triggered the event twice, the new Assert.Equal(1,quits) would catch it, where Assert.True(quit) would not.

In the item test, the first half now runs under capture. After "22 S", "30 S", "1 E", "1", the outline is still present and black, and the captured text must not contain "Item+1". For the second half, I replace the `var log` declaration after Build with a fresh StringWriter assigned to the same variable and set it as Console.Out again. The Assert.Contains("Item+1",...) there then sees only what the in-range E produced, with nothing carried over from the first half. No explicit restore is needed at the end, because Dispose handles it.

A few things stay as they are. The constructor still calls Build, so every test still starts from a fresh scene. The mid-test Build calls are unchanged, and the class-level Play, Pos, Speed and At helpers are untouched. No existing assertion is dropped or relaxed: Assert.True(quit) becomes a count of exactly one, and the item test gains a check rather than losing one. The file header comment describes how the class sets up each test, so it should now also say that console redirection and the quitting hook are undone after each test, so the next reader knows where that happens.

I considered also restoring Cursor.lockState in Dispose, since the menu test changes it. But that test ends with the menu closed and the cursor Locked, which is what its own assertions expect, and Build probably sets the cursor state for a new scene anyway. Touching it would be a change the problem does not call for, so I leave it alone.

@@ -3,7 +3,9 @@
  * positions, speeds, collider sizes and component state through the handles Game exposes. The
  * constructor builds a fresh scene for each test instance, and tests that need a second setup call
  * Build again mid-way. Pos and Speed read the handles on each use, so they follow the scene Build
- * last made.
+ * last made. Console output and Application.quitting belong to the whole process, so a test that
+ * redirects the one or hooks the other leaves the undoing to Dispose, which puts the console back
+ * and drops the hook after every test, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -12,9 +14,16 @@
 using static Game;
 
 // Each test plays the scene as the example builds it, with the example's commands.
-public class GameTests
+public class GameTests : IDisposable
 {
+    readonly TextWriter stdout=Console.Out;
+    int quits;
+    void OnQuit(){ quits++; }
     public GameTests(){ Build(); }
+    public void Dispose(){
+        Application.quitting-=OnQuit;
+        Console.SetOut(stdout);
+    }
 
     static void Play(params string[] lines){ foreach(var line in lines) Run(line); }
     static Vector3 Pos=>character.position;
@@ -147,6 +156,8 @@
 
     [Fact]
     public void EscapeOpensTheMenuAndFreezesInputEscapeOrResumeClosesItQuitQuits(){
+        // Hooked before the first key, so the Escape and resume lines below are seen not to quit.
+        Application.quitting+=OnQuit;
         Play("1 Escape","1");
         Assert.Equal((true,CursorLockMode.None),(menu.menuing,Cursor.lockState));
         Play("20 W");
@@ -155,10 +166,9 @@
         Assert.Equal((false,CursorLockMode.Locked),(menu.menuing,Cursor.lockState));
         Play("1 Escape","1","resume");
         Assert.Equal((false,CursorLockMode.Locked),(menu.menuing,Cursor.lockState));
-        bool quit=false;
-        Application.quitting+=()=>quit=true;
+        Assert.Equal(0,quits);
         Play("quit");
-        Assert.True(quit);
+        Assert.Equal(1,quits);
     }
 
     [Fact]
@@ -179,6 +189,8 @@
 
     [Fact]
     public void EnteringOutlinesLeavingClearsAndEUsesTheItem(){
+        var log=new StringWriter();
+        Console.SetOut(log);
         // The item trigger spans z from -3.5 to -2.5; 22 frames of S bring the 0.6-wide box into
         // it.
         Play("22 S");
@@ -186,9 +198,11 @@
         Play("30 S","1 E","1");
         Assert.True(outline!=null);
         Assert.Equal(Color.black,outline.OutlineColor);
-
-        Build();
-        var log=new StringWriter();
+        // E outside the trigger must leave the item unused.
+        Assert.DoesNotContain("Item+1",log.ToString());
+
+        Build();
+        log=new StringWriter();
         Console.SetOut(log);
         Play("22 S","1 E","1");
         Assert.True(outline==null);
